Header's byte layout is written out more than once. The field offsets appear in the byte-array constructor and again in getFieldBytes. The field-block length appears as the literal 30 in several places, but as SIZE - SIGN_SIZE in the constructor's check. The 0xAA marker byte is written in two places. getHeader also wraps its logic in nested if/else blocks.

Editing one copy without the others would quietly break reading headers back. The layout should be stated once, and the reading and writing code should follow from that single statement.

The serialized format, return values and exceptions must stay exactly as they are.

The class reads and writes one fixed layout: ten marker bytes, then a 30-byte block of fields. That layout is spelled out in too many places.

The byte-array constructor reads each field at a hard-coded offset: 0, 8, 10, 12, 16, 20 and 28. getFieldBytes writes the same fields at the same literal offsets, and it also passes a separate literal length to each Array.Copy. The comment above getFieldBytes admits the weakness: changing an offset in one method without the other breaks the round trip. Only the programmer keeps the two lists in step.

The field-block size has the same problem. The constructor checks `bytes.Length != (SIZE - SIGN_SIZE)`. getBytes copies a literal 30. getFieldBytes allocates `new byte[30]`. getHeader allocates and copies 30 again. If SIZE ever grew to make room for a field, the constructor's check would follow, but the four literal 30s would not. getHeader would then hand the constructor an array of the wrong length, and the constructor would throw ArgumentException instead of parsing.

The marker value 0xAA is similar. getBytes writes it and getHeader compares against it, each with its own literal.

I want one place to describe the layout. I'll add a private constant for the marker byte and another for the field-block size, defined as SIZE - SIGN_SIZE so it cannot disagree with the public constants. I'll also add one private offset constant per field. The constructor reads at those offsets and getFieldBytes writes at them, so they share a single list.

I'll keep the new constants private. The public SIZE and SIGN_SIZE stay as they are, because other code uses them. For example, GenericCalRecord copies `header.getBytes()` into the first `Header.SIZE` bytes of a record. No caller needs the individual offsets, and making them public would invite outside code to depend on the internal order.

The per-copy lengths in getFieldBytes (8, 2, 2, 4, 4, 8, 2) are also redundant. Each one just restates the size of the array BitConverter.GetBytes returns for that type. I'll add a small private static helper that copies a value's bytes to a given offset, using the source array's own length.

This does not change the data. GetBytes on a long gives 8 bytes, on a short 2 and on an int 4, which are exactly the literals used now. The written bytes are identical and the byte order still follows the machine, as the file's top comment says.

I also considered a table of (offset, size) pairs shared by both methods. I rejected it. Reading needs a different BitConverter call per type, so a table would need a switch or delegates, which is more machinery than seven named constants. Named offsets keep both methods readable line by line, and a reader can still see the field order.

getHeader currently nests a length check around a marker loop, tracks an isHeadBytes flag, and has two separate `return null` branches. I'll rewrite it with early returns. Too short returns null. Any marker byte that isn't the marker value returns null. Otherwise it slices the field block and builds the Header.

The early returns keep the same outcomes. The length check is still `bytes.Length < Header.SIZE`, the exact negation of the current `>=`. The loop still covers indices 0 through SIGN_SIZE - 1. A null argument still throws NullReferenceException on `bytes.Length`, just as it does now. Bytes past offset 40 are still ignored, because the copy starts at SIGN_SIZE and takes exactly the field-block size.

Two examples show the behaviour is unchanged. First, a 60-byte array of RTF text starting with '{' (0x7B). Today the length passes, the loop sees `bytes[0] != 0xAA`, clears the flag and the method returns null. Afterwards the loop returns null at index 0 directly.

Second, the output of getBytes for a header with version 2, with start, end and length left at zero. Today bytes 0 to 9 are 0xAA, the fields start at offset 10, and on a little-endian machine the version sits at bytes 38 and 39 as 0x02, 0x00. The new code writes the marker from the constant, copies the same field block at SIGN_SIZE, and writes the version at the version offset (28 in the block, 38 overall). The result is the same 40 bytes, and getHeader returns a Header whose getVersion is 2.

The comment above getFieldBytes becomes false, since there are no longer two lists of offsets to keep in step. I'll reword it to say both directions use the shared offset constants.

The constructor's doc comment lists the offsets in prose. Those values are unchanged, so it remains accurate and I'll leave it.

Nothing outside this class needs to change. The public constructors, getBytes, getHeader, size and the getters and setters keep their signatures and results.

A test should pin the round trip. Build a Header with distinct non-zero values in every field, including a start, end and length with bytes in more than one position. Pass it through getBytes and then getHeader, and check each getter returns what went in. A second assertion should compare getBytes against a hand-built 40-byte expectation, so a mistyped offset constant is caught even if reading and writing make the same mistake. Cases for a 39-byte array, and a 40-byte array whose tenth byte is not the marker, should both return null. The existing test already checks that a record's bytes are Header.SIZE plus the content length, and that should keep passing as is.

@@ -19,6 +19,25 @@
         public const int SIZE = 40;
         public const int SIGN_SIZE = 10;
 
+        /// <summary>
+        /// Value of every byte in the marker.
+        /// </summary>
+        private const byte SIGN_BYTE = 0xAA;
+
+        /// <summary>
+        /// Size of the field block that follows the marker.
+        /// </summary>
+        private const int FIELDS_SIZE = SIZE - SIGN_SIZE;
+
+        // Offsets of each field inside the field block, shared by reading and writing.
+        private const int TICKS_OFFSET = 0;
+        private const int TOPIC_TYPE_OFFSET = 8;
+        private const int TYPE_OFFSET = 10;
+        private const int START_OFFSET = 12;
+        private const int END_OFFSET = 16;
+        private const int LENGTH_OFFSET = 20;
+        private const int VERSION_OFFSET = 28;
+
         private JDate date;
         private short topicType;
         private short type;
@@ -47,19 +66,19 @@
         /// </summary>
         public Header(byte[] bytes)
         {
-            if (bytes.Length != (SIZE - SIGN_SIZE))
+            if (bytes.Length != FIELDS_SIZE)
             {
                 throw new ArgumentException();
             }
 
-            Int64 ticks = BitConverter.ToInt64(bytes, 0);
+            Int64 ticks = BitConverter.ToInt64(bytes, TICKS_OFFSET);
             this.date = new JDate(ticks);
-            this.topicType = BitConverter.ToInt16(bytes, 8);
-            this.type = BitConverter.ToInt16(bytes, 10);
-            this.start = BitConverter.ToInt32(bytes, 12);
-            this.end = BitConverter.ToInt32(bytes, 16);
-            this.length = BitConverter.ToInt64(bytes, 20);
-            this.version = BitConverter.ToInt16(bytes, 28);
+            this.topicType = BitConverter.ToInt16(bytes, TOPIC_TYPE_OFFSET);
+            this.type = BitConverter.ToInt16(bytes, TYPE_OFFSET);
+            this.start = BitConverter.ToInt32(bytes, START_OFFSET);
+            this.end = BitConverter.ToInt32(bytes, END_OFFSET);
+            this.length = BitConverter.ToInt64(bytes, LENGTH_OFFSET);
+            this.version = BitConverter.ToInt16(bytes, VERSION_OFFSET);
         }
 
         public void setDate(JDate date)
@@ -137,27 +156,35 @@
 
             for (int i = 0; i < SIGN_SIZE; i++)
             {
-                ret[i] = 0xAA;
-            }
-            Array.Copy(getFieldBytes(), 0, ret, SIGN_SIZE, 30);
+                ret[i] = SIGN_BYTE;
+            }
+            Array.Copy(getFieldBytes(), 0, ret, SIGN_SIZE, FIELDS_SIZE);
             return ret;
         }
 
         /// <summary>
-        /// These offsets must match those read by the byte-array constructor; changing one without
-        /// the other breaks the round trip.
+        /// Writes each field at the same offset constant the byte-array constructor reads from, so
+        /// both directions rest on one set of offsets.
         /// </summary>
         private byte[] getFieldBytes()
         {
-            byte[] bytes = new byte[30];
-            Array.Copy(BitConverter.GetBytes(date.getTicks()), 0, bytes, 0, 8);
-            Array.Copy(BitConverter.GetBytes(topicType), 0, bytes, 8, 2);
-            Array.Copy(BitConverter.GetBytes(type), 0, bytes, 10, 2);
-            Array.Copy(BitConverter.GetBytes(start), 0, bytes, 12, 4);
-            Array.Copy(BitConverter.GetBytes(end), 0, bytes, 16, 4);
-            Array.Copy(BitConverter.GetBytes(length), 0, bytes, 20, 8);
-            Array.Copy(BitConverter.GetBytes(version), 0, bytes, 28, 2);
+            byte[] bytes = new byte[FIELDS_SIZE];
+            putField(bytes, TICKS_OFFSET, BitConverter.GetBytes(date.getTicks()));
+            putField(bytes, TOPIC_TYPE_OFFSET, BitConverter.GetBytes(topicType));
+            putField(bytes, TYPE_OFFSET, BitConverter.GetBytes(type));
+            putField(bytes, START_OFFSET, BitConverter.GetBytes(start));
+            putField(bytes, END_OFFSET, BitConverter.GetBytes(end));
+            putField(bytes, LENGTH_OFFSET, BitConverter.GetBytes(length));
+            putField(bytes, VERSION_OFFSET, BitConverter.GetBytes(version));
             return bytes;
+        }
+
+        /// <summary>
+        /// Copies all of value into target at offset; the width is that of the converted type.
+        /// </summary>
+        private static void putField(byte[] target, int offset, byte[] value)
+        {
+            Array.Copy(value, 0, target, offset, value.Length);
         }
 
         /// <summary>
@@ -166,37 +193,22 @@
         /// </summary>
         public static Header getHeader(byte[] bytes)
         {
-
-            if (bytes.Length >= Header.SIZE)
-            {
-
-                // flag
-                bool isHeadBytes = true;
-                for (int i = 0; i < SIGN_SIZE; i++)
-                {
-                    if (bytes[i] != 0xAA)
-                    {
-                        isHeadBytes = false;
-                        break;
-                    }
-                }
-
-                if (isHeadBytes)
-                {
-                    byte[] newarray = new byte[30];
-                    Array.Copy(bytes, SIGN_SIZE, newarray, 0, 30);
-                    return new Header(newarray);
-                }
-                else
+            if (bytes.Length < Header.SIZE)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < SIGN_SIZE; i++)
+            {
+                if (bytes[i] != SIGN_BYTE)
                 {
                     return null;
                 }
-
-            }
-            else
-            {
-                return null;
-            }
+            }
+
+            byte[] fields = new byte[FIELDS_SIZE];
+            Array.Copy(bytes, SIGN_SIZE, fields, 0, FIELDS_SIZE);
+            return new Header(fields);
         }
 
         public void setVersion(short version)
